The jump layer in the character animator fades in and out at fixed speeds: out at one unit of weight per second of animation step, in at three. The landing trigger fires on every touchdown, however small the fall. Tuning a character therefore means editing code. A tiny hop or a step down a ledge plays the full landing animation, even though the ground-contact call already receives the body's velocity and never uses it. Designers should be able to set both fade speeds and a minimum fall speed for the landing animation from the inspector. The defaults must keep today's behaviour.

Today FixedUpdate reads the weight of layer `JUMP_NUM_LAYER`. While grounded it lowers that weight by `humPh.AnimUpdateInterval` per call. While airborne it raises it by `humPh.AnimUpdateInterval * 3f`. Both factors are written into the expressions. The comments explain the result for a 0.02 step: about one second to fade out and about a third of a second to fade in. Anyone who wants a snappier or softer blend has to change these literals and recompile, and every character using this component gets the same timing.

SetGroundContact takes `isOnGround` and a `Vector3 velocity`. HumPhysic calls it with `rgb.velocity`. The velocity is ignored. The only test is whether the character was airborne before, and if so the "landing" trigger fires. A touchdown after a fall of a few centimetres therefore starts the same landing animation as a drop from a height. The information needed to tell these apart already reaches the method, so the gap sits in this class rather than in the physics side.

I want three serialized private fields: a fade-out rate, a fade-in rate and a minimum downward speed for landing. Each gets a tooltip, matching how Unity components are usually tuned. Their defaults are 1, 3 and 0. With 1 and 3 the fade arithmetic gives exactly the current values: `jumpW - interval * 1` equals `jumpW - interval`, and `interval * 3` equals the current expression. The public input properties and the SetGroundContact signature stay untouched, so HumPhysic and HumUserController compile and behave as before.

I considered public fields instead, but the class keeps its state private and exposes only properties that other components write at runtime. These new values are design-time tuning, not runtime inputs, so `[SerializeField]` on private fields fits better. It also keeps them out of reach of scripts that have no business changing them. I also considered scaling a single base rate by a fixed ratio, but that would keep the 1:3 ratio baked in, and the ratio is part of what a designer would want to change.

For landing, I add a small helper that decides whether a touchdown counts. When the threshold is zero or less it always returns true, so the default behaves exactly like today, including landings that report a zero or slightly positive vertical velocity. Otherwise it compares the downward speed, `-velocity.y`, against the threshold with `>=`. The `onGround = isOnGround` assignment stays outside the condition, so a skipped landing animation still marks the character as grounded. The next touchdown after a later jump is evaluated afresh. The header comment has to mention the threshold, and the two inline comments about fade timing have to say they describe the default rates.

Edge cases. A negative rate typed into the inspector would make the fade-out branch raise the weight while grounded and the fade-in branch lower it while airborne. I add an OnValidate that clamps both rates and the threshold to zero or more. A rate of exactly zero freezes the layer at its current weight in that state. That is a legitimate, if odd, choice, so I allow it. The existing `jumpW < 0` and `jumpW > 1` branches still pull any overshoot back into range on the next step, so large rates are safe too.

Two examples. Take `jumpW = 1`, a 0.02 step, and the fade-out rate set to 2. The present code sets the weight to 0.98 on that call. The new code sets it to 1 - 0.02 * 2 = 0.96, so the fade takes about half a second instead of one. With the default rate of 1 the new code gives 0.98, the same as now. For landing, take a touchdown with `velocity.y = -1.5` and the threshold set to 3. The present code fires "landing". The new code computes 1.5 >= 3, which is false, skips the trigger, and still sets `onGround` to true. With the threshold left at 0, the same touchdown fires the trigger as before.

Nothing else in the class has to change. The turn and forward handling is independent of the jump layer. HumPhysic probably keeps using `AnimUpdateInterval` for its own rotation step, which this change does not touch. One thing still to check is that the Animator controller's landing transition does not rely on the trigger firing on every touchdown to leave the jump state. The layer weight fade-out happens regardless of the trigger, so it probably does not.

A test should pin down that with default settings the layer weight after one grounded step from 1 is 1 minus the interval, and that one airborne step from 0 gives three times the interval. It should check that a landing with downward speed below a positive threshold does not set the trigger but does leave `onGround` true, and that a landing at or above the threshold does set it. It should also check that negative inspector values end up clamped to zero after validation.

@@ -1,15 +1,28 @@
 /*
  * Feeds input and ground state into the Animator. While grounded, it sets the forward and turn
  * parameters and fades the jump layer out. While airborne, it fades the jump layer in three times
- * faster. HumPhysic reports contact through SetGroundContact, which fires the landing trigger when
- * the character goes from airborne to grounded. The input properties are written by other
- * components such as HumUserController.
+ * faster by default; both fade rates can be tuned in the inspector. HumPhysic reports contact
+ * through SetGroundContact, which fires the landing trigger when the character goes from airborne
+ * to grounded and, if a minimum landing fall speed is set, is falling at least that fast. The input
+ * properties are written by other components such as HumUserController.
  */
 using UnityEngine;
 
 public class HumAimatorController : MonoBehaviour {
 
     private const int JUMP_NUM_LAYER = 1;
+
+    [SerializeField]
+    [Tooltip("Jump layer weight removed per unit of animation step while grounded.")]
+    private float jumpFadeOutRate = 1f;
+
+    [SerializeField]
+    [Tooltip("Jump layer weight added per unit of animation step while airborne.")]
+    private float jumpFadeInRate = 3f;
+
+    [SerializeField]
+    [Tooltip("Downward speed needed at touchdown to play the landing animation. Zero plays it on every touchdown.")]
+    private float minLandingFallSpeed = 0f;
 
     private Animator antr;
     private HumPhysic humPh;
@@ -31,6 +44,13 @@
         rgb = GetComponent<Rigidbody>();
     }
 
+    void OnValidate()
+    {
+        jumpFadeOutRate = Mathf.Max(0f, jumpFadeOutRate);
+        jumpFadeInRate = Mathf.Max(0f, jumpFadeInRate);
+        minLandingFallSpeed = Mathf.Max(0f, minLandingFallSpeed);
+    }
+
     void FixedUpdate()
     {
         float jumpW = antr.GetLayerWeight(JUMP_NUM_LAYER);
@@ -50,9 +70,9 @@
 
             if (jumpW > 0)
             {
-                // With a 0.02 step each call removes 0.02, so full weight fades out in about fifty
-                // steps, one second.
-                antr.SetLayerWeight(JUMP_NUM_LAYER, jumpW - humPh.AnimUpdateInterval);
+                // With a 0.02 step and the default rate of 1 each call removes 0.02, so full weight
+                // fades out in about fifty steps, one second.
+                antr.SetLayerWeight(JUMP_NUM_LAYER, jumpW - humPh.AnimUpdateInterval * jumpFadeOutRate);
             }
             else if (jumpW < 0)
             {
@@ -63,8 +83,8 @@
         {
             if (jumpW < 1)
             {
-                // Three times the fade-out rate: about a third of a second from 0 to 1.
-                antr.SetLayerWeight(JUMP_NUM_LAYER, jumpW + humPh.AnimUpdateInterval *  3f);
+                // With the default rate of 3: about a third of a second from 0 to 1.
+                antr.SetLayerWeight(JUMP_NUM_LAYER, jumpW + humPh.AnimUpdateInterval * jumpFadeInRate);
             }
             else if (jumpW > 1)
             {
@@ -78,11 +98,20 @@
     {
         if (isOnGround)
         {
-            if (!onGround)
+            if (!onGround && IsLandingHardEnough(velocity))
             {
                 antr.SetTrigger("landing");
             }
         }
         onGround = isOnGround;
     }
+
+    private bool IsLandingHardEnough(Vector3 velocity)
+    {
+        if (minLandingFallSpeed <= 0f)
+        {
+            return true;
+        }
+        return -velocity.y >= minLandingFallSpeed;
+    }
 }
